Mixed-case words are all described the same way today. "ГОСТа" (an abbreviation with a case ending), "Санкт-Петербург" (a hyphenated name) and "iPhone" all come out as "Mixed", and equal script flags make such words compare equal. The token keeps its text only in upper case, so nothing in it shows that "ГОСТА" was "ГОСТ" plus an ending.

Character information should tell the first two shapes apart from other mixed words, in its flags, its comparison and its printed text. A token should also offer the upper-case stem of an abbreviation. Existing flags must keep their current values.

The character information has three positive case shapes: all upper, all lower, and one capital followed by lower case. A letter word outside those three falls through to "Mixed" in ToString. That bucket holds very different things, and for Russian text two of them are regular and meaningful rather than odd spelling.

The first is an abbreviation that takes a case ending or a suffix, such as "ГОСТа" or "НИИшный". The second is a compound proper name with several capitals, such as "Санкт-Петербург" or "Ростов-на-Дону". Names like these are what a named entity recogniser cares about, and the present flags give it no positive sign for either.

I take "ГОСТа" first. IsCapitalUpper compares "ОСТа" with its lower-case form "оста", so it is false, and the word is neither all upper nor all lower. IsLastLower is true, but that holds for "МакДональд" too, so it does not identify the shape. ToString gives "Mixed", and the hash is 1 because only IsLetter contributes to it.

The loss is worse one level up. MorphToken.Term holds the word in upper case, so for this word it is "ГОСТА". Once the token exists, the boundary between "ГОСТ" and the ending is gone from Term, and CharInfo does not record it. A consumer would have to go back to the source text through BeginChar and EndChar and repeat the case analysis. The moment the word is classified is the natural time to keep that boundary, because the original casing is still at hand.

So I store a number rather than just a flag. UpperStemLength is the length of the upper-case run when the rest of the word is lower case, and 0 otherwise. IsUpperWithEnding is derived from it, so the two cannot disagree. For "ГОСТа" the length becomes 4, the printed shape becomes "UpperWithEnding", and UpperStem on the token cuts "ГОСТА" down to "ГОСТ". I prefer this to storing the stem string in CharsInfo, which otherwise describes shape and holds no text.

The stem rule has to be strict to mean anything. It needs at least two leading capitals, because a single one followed by lower case is an ordinary capitalised word. Everything after the run must be lower case, so "iPhone" gives 0, having no leading capital, and "МакДональд" gives 0, because its run is one letter long. A digit or a hyphen inside the word also gives 0. That leaves "PR-менеджер" as "Mixed", which I accept: what follows the hyphen there is a second word, not an ending.

The rule speaks only about shape. "ПРИвет" qualifies just as "ГОСТа" does, and without a dictionary I see no honest way to separate them here. I say so in the comment on the field, so that a consumer treats the stem as a candidate. I also leave the word forms alone. Dictionary forms are shared between tokens with the same term, so writing a stem into one of them would leak into other tokens.

For compounds, the word is split on hyphens and apostrophes. The first part must be capitalised, every other part must be capitalised or wholly lower case, and at least one later part must be capitalised. "Санкт-Петербург" has two capitalised parts and qualifies. "Ростов-на-Дону" qualifies with "на" as the lower-case link, and "О'Генри" qualifies through the apostrophe. An empty part, as in a doubled or trailing separator, rejects the word, and "Жан-ЖАК" is rejected because its second part is neither shape.

I could instead widen IsCapitalUpper so that it accepts compounds. That looks smaller, but it changes the answer of a flag that recognisers probably already test, and they would start to accept words they reject now. A separate IsCapitalCompound leaves that choice to each consumer. For the same reason the new shapes are worked out only when the three existing ones are all false. "Москва" and "Ростов-на" keep exactly the description they have, and the capital test moves into a helper with the same condition, plus a check for an empty string that is only a guard, since empty words and empty parts are turned away before the helper is called.

Comparison needs attention. Equals looks at IsLetter, the three case flags and the two script flags, so "ГОСТа" and "Санкт-Петербург" compare equal as long as their script flags match. Adding both new shapes to Equals makes them unequal. This is a visible change for code that compares neighbouring words, and it is wanted, since equality here is meant to say that two words look alike. It still has to be checked whether some consumer leans on the old coarse equality for mixed words.

I leave the stem length itself out of Equals. "ГОСТа" and "СНИПа" have the same shape and should be equal, as should "ГОСТа" and "ВУЗа", where the stems are four and three letters long. The hash gains the same two shapes, so "ГОСТа" goes from 1 to 17 and "Санкт-Петербург" from 1 to 9. It stays consistent because everything it uses is also compared. The comment that counts three flags becomes false, so it has to say five.

The token property needs some care because CharInfo and Term are public fields that anyone can set independently. UpperStem returns null when the word has no such shape, when either field is null, or when the recorded length does not leave at least one character of Term for the ending. The cut also assumes that Term lines up with the word position by position. Morphology.Process builds CharInfo from the word and Term from a separate value, probably just the upper-cased word, but any normalisation that drops characters before the end of the stem would shift the cut, so that is worth confirming.

Whether hyphenated words reach Create whole depends on how the text is cut into tokens, and that also has to be checked. If the cut happens at the hyphen, the compound shape serves only callers that pass a full word to Create themselves. The stem part does not depend on this, because "ГОСТа" contains nothing but letters.

A test should pin the printed shape of "ГОСТа", "Санкт-Петербург", "Ростов-на-Дону", "О'Генри", "iPhone" and "PR-менеджер", the last two remaining "Mixed". It should confirm that "Москва", "А" and "МОСКВА" print as before with both new shapes false. It should also cover equality between "ГОСТа" and "ВУЗа", inequality between "ГОСТа" and "Санкт-Петербург", and UpperStem giving "ГОСТ" for a token with term "ГОСТА" and null for an ordinary word.

@@ -76,7 +76,9 @@
         public int BeginChar;
         public int EndChar;
         /// <summary>
-        /// Слово в верхнем регистре (или символ)
+        /// Слово в верхнем регистре (или символ).
+        /// The original casing is lost here; CharInfo describes it, and UpperStem gives the
+        /// abbreviation without its lower-case ending.
         /// </summary>
         public string Term;
         /// <summary>
@@ -87,11 +89,30 @@
         public CharsInfo CharInfo = new CharsInfo();
         public MorphLang Language = new MorphLang();
 
+        /// <summary>
+        /// Аббревиатура без окончания ("ГОСТ" для "ГОСТа").
+        /// Null when the word does not have that shape, or when Term is too short to hold both the
+        /// stem and an ending.
+        /// </summary>
+        public string UpperStem
+        {
+            get
+            {
+                if (this.CharInfo == null || !this.CharInfo.IsUpperWithEnding || this.Term == null)
+                    return null;
+                int len = this.CharInfo.UpperStemLength;
+                return len < this.Term.Length ? this.Term.Substring(0, len) : null;
+            }
+        }
+
         public override string ToString() { return this.Term; }
     }
 
     /// <summary>
-    /// Информация о символах слова
+    /// Информация о символах слова.
+    /// IsCapitalCompound and IsUpperWithEnding refine the words that are neither all upper, nor
+    /// all lower, nor simply capitalised; at most one of the two is set by Create, and a word with
+    /// neither (such as "iPhone") stays "Mixed".
     /// </summary>
     public class CharsInfo
     {
@@ -102,6 +123,20 @@
         public bool IsLastLower;
         public bool IsLatinLetter;
         public bool IsCyrillicLetter;
+        /// <summary>
+        /// Составное имя с несколькими заглавными частями ("Санкт-Петербург", "Ростов-на-Дону")
+        /// </summary>
+        public bool IsCapitalCompound;
+        /// <summary>
+        /// Длина аббревиатуры перед строчным окончанием (4 для "ГОСТа"), иначе 0.
+        /// Only the shape is checked, so "ПРИвет" gives 3 as well. Equals ignores the length and
+        /// compares IsUpperWithEnding instead.
+        /// </summary>
+        public int UpperStemLength;
+        /// <summary>
+        /// Аббревиатура со строчным окончанием ("ГОСТа", "НИИшный")
+        /// </summary>
+        public bool IsUpperWithEnding { get { return this.UpperStemLength > 0; } }
 
         public static CharsInfo Create(string word)
         {
@@ -115,30 +150,85 @@
             res.IsAllLower = word.ToLower() == word;
             // For "Москва" IsCapitalUpper and IsLastLower are true and both all-case flags are
             // false; a single upper-case letter is both AllUpper and CapitalUpper.
-            res.IsCapitalUpper = char.IsUpper(word[0]) && (word.Length == 1 || word.Substring(1).ToLower() == word.Substring(1));
+            res.IsCapitalUpper = _isCapitalized(word);
             res.IsLastLower = char.IsLower(word[word.Length - 1]);
             res.IsLatinLetter = LanguageHelper.IsLatin(word);
             res.IsCyrillicLetter = LanguageHelper.IsCyrillic(word);
+            if (!res.IsAllUpper && !res.IsAllLower && !res.IsCapitalUpper)
+            {
+                res.IsCapitalCompound = _isCapitalCompound(word);
+                res.UpperStemLength = _calcUpperStemLength(word);
+            }
             return res;
+        }
+
+        static bool _isCapitalized(string s)
+        {
+            return s.Length > 0 && char.IsUpper(s[0]) && (s.Length == 1 || s.Substring(1).ToLower() == s.Substring(1));
+        }
+
+        static bool _isCapitalCompound(string word)
+        {
+            string[] parts = word.Split('-', '\'');
+            if (!_isCapitalized(parts[0]))
+                return false;
+            int capitals = 1;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                // An empty part comes from a doubled or trailing separator.
+                if (parts[i].Length == 0)
+                    return false;
+                if (_isCapitalized(parts[i]))
+                    capitals++;
+                // Lower-case links such as "на" in "Ростов-на-Дону" are allowed.
+                else if (parts[i].ToLower() != parts[i])
+                    return false;
+            }
+            return capitals > 1;
+        }
+
+        static int _calcUpperStemLength(string word)
+        {
+            int stem = 0;
+            while (stem < word.Length && char.IsUpper(word[stem]))
+                stem++;
+            // One capital is an ordinary capitalised word, and a stem needs an ending after it.
+            if (stem < 2 || stem == word.Length)
+                return 0;
+            for (int i = stem; i < word.Length; i++)
+            {
+                if (!char.IsLower(word[i]))
+                    return 0;
+            }
+            return stem;
         }
 
         public override bool Equals(object obj)
         {
             CharsInfo c = obj as CharsInfo;
             return c != null && c.IsLetter == this.IsLetter && c.IsAllUpper == this.IsAllUpper && c.IsAllLower == this.IsAllLower
-                && c.IsCapitalUpper == this.IsCapitalUpper && c.IsLatinLetter == this.IsLatinLetter && c.IsCyrillicLetter == this.IsCyrillicLetter;
-        }
-        /// <summary>
-        /// The hash uses three of the flags that Equals compares, so equal instances always hash
+                && c.IsCapitalUpper == this.IsCapitalUpper && c.IsLatinLetter == this.IsLatinLetter && c.IsCyrillicLetter == this.IsCyrillicLetter
+                && c.IsCapitalCompound == this.IsCapitalCompound && c.IsUpperWithEnding == this.IsUpperWithEnding;
+        }
+        /// <summary>
+        /// The hash uses five of the flags that Equals compares, so equal instances always hash
         /// alike.
         /// </summary>
-        public override int GetHashCode() { return (this.IsLetter ? 1 : 0) + (this.IsAllUpper ? 2 : 0) + (this.IsAllLower ? 4 : 0); }
+        public override int GetHashCode()
+        {
+            return (this.IsLetter ? 1 : 0) + (this.IsAllUpper ? 2 : 0) + (this.IsAllLower ? 4 : 0)
+                + (this.IsCapitalCompound ? 8 : 0) + (this.IsUpperWithEnding ? 16 : 0);
+        }
 
         public override string ToString()
         {
             if (!this.IsLetter) return "NotLetter";
             // AllUpper is tested before CapitalUpper, so "A" prints as "AllUpper".
-            return this.IsAllUpper ? "AllUpper" : (this.IsAllLower ? "AllLower" : (this.IsCapitalUpper ? "CapitalUpper" : "Mixed"));
+            if (this.IsAllUpper) return "AllUpper";
+            if (this.IsAllLower) return "AllLower";
+            if (this.IsCapitalUpper) return "CapitalUpper";
+            if (this.IsCapitalCompound) return "CapitalCompound";
+            return this.IsUpperWithEnding ? "UpperWithEnding" : "Mixed";
         }
     }
 }
